Icons that are not square come out distorted. When an icon file is wider than it is tall, or taller than it is wide, loading it for the ribbon stretches the drawing over the whole square, so circles turn into ovals and symbols look squashed next to their neighbours.

Icons should keep their proportions. The drawing should be as large as the requested square allows, centred, with transparent space on the two sides it does not reach, and with clean edges against that space. The returned image must still have the requested square size, and square icons must look exactly as they do today.

The icon path ends in a step that takes the themed bitmap and a size and produces a square bitmap. It clears a canvas of size by size pixels to transparent and then draws the source into a rectangle that starts at 0, 0 and covers the full canvas. The comment above that draw admits the consequence: a source that is not square is stretched and its aspect ratio is lost. That is the whole cause. Nothing in the draw looks at how the source's width relates to its height.

A concrete case makes it plain. A 48 by 24 icon requested at 16 is drawn into a 16 by 16 rectangle today. Its width shrinks to a third while its height shrinks only to two thirds, so everything in it appears twice as tall as it should. With the new calculation the longer side, 48, maps to 16, the height maps to 8, and the drawing sits at 0, 4 with four transparent rows above and four below. At size 32 the same file gives a 32 by 16 drawing at 0, 8.

The result must stay square. The ribbon code asks for icons at the small and large ribbon sizes and relies on getting them at those sizes, so returning a 16 by 8 image would only move the problem: the ribbon would probably scale or misalign it. Padding inside the square keeps the contract, and callers need no change. The signature of LoadIcon stays as it is too.

I considered cropping to a centred square instead, which would also avoid distortion, but that cuts off part of the symbol, and for a toolbar icon the ends often carry the meaning. Making the behaviour a choice for the caller is not worth it either. Nobody wants a squashed icon, so an option to keep stretching would only preserve a defect.

The fitting arithmetic goes into a small function of its own, GetCenteredBounds, which takes plain integers and returns a Rectangle. The longer side always lands exactly on the requested size, because its own length cancels out of the scale. The shorter side is rounded to a whole pixel. I could hand fractional bounds to the draw call instead, but at 16 pixels a boundary that falls inside a pixel row shows up as a blurred row, and whole pixels look better at that scale.

Rounding brings two edge cases. A very thin source can round down to nothing: 200 by 4 at size 16 gives a height of 0.32, which rounds to 0, and the drawing would vanish. The shorter side therefore never goes below one pixel, and that file becomes a 16 by 1 line at row 7. The second case is an odd remainder. A 24 by 16 icon at size 16 gets a height of 10.67, rounded to 11, which leaves five rows. Integer division puts two above and three below, so the drawing is half a pixel off true centre. That is acceptable, and predictable.

Rounding also works in the other direction. A 100 by 99 source at 16 has a computed height of 15.84, which becomes 16, so the bounds are the whole square and no padding appears. That is the right outcome, since a fraction of a pixel cannot be shown as a margin, and it means almost square files go through the same draw as square ones.

The sides of the fitted drawing need some care. When a scaling filter samples beyond the border of the source, it can mix in transparency, which leaves the outermost rows slightly faded. With an 8 row drawing, a weak first and last row is a noticeable share of the symbol, and it sits right against the empty padding. Passing an ImageAttributes with its wrap mode set to TileFlipXY makes the filter see mirrored image content past the border instead, so the edge keeps its strength. The class is disposable, so it belongs in a using block like the other drawing objects here.

I do not want that edge treatment to touch square icons, because they should come out exactly as they do now, and it could alter their border pixels slightly. So the draw has two branches. If the computed bounds fill the canvas, the existing DrawImage call runs with a rectangle equal to the one used today. Only fitted drawings take the other route. One extra condition is a small price for not shifting the look of icons that were never distorted. The path that hands back a plain copy of the source is also untouched.

Order matters a little as well. Theming happens before the resize, and I keep it that way, so the colour adjustment works on the artwork alone and never meets the padding. I expect the theming step to keep the dimensions of its input, though even if it did not, the bounds are computed from the bitmap that is actually drawn.

The method name ResizeToSquare would now undersell what it does, so it becomes FitToSquare, and the local in LoadIcon follows. The method is private, so the rename stays inside the class. The summaries of the class and of LoadIcon should state the new behaviour, and the comment that describes stretching has to go because it becomes false. The comment on clearing the canvas should also mention the padding, which now depends on that clear.

Tests can pin this down through LoadIcon with small generated files. An opaque 48 by 24 image at 16 should return 16 by 16 pixels with rows 0 to 3 and 12 to 15 fully transparent and the drawing between them. A 20 by 32 image at 16 should occupy ten columns starting at column 3. The 200 by 4 case should still show something at row 7. An opaque square source should have no padding at all, and comparing its pixels with the output of the present drawing code would confirm that square icons are unaffected. The theme may recolour pixels, so the fitted cases are best checked on alpha rather than on exact colours.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Converts between System.Drawing bitmaps and frozen WPF images, and prepares ribbon icons at
-    /// fixed square sizes.
+    /// fixed square sizes while keeping the proportions of the artwork.
     /// </summary>
     public class ImageServices
     {
@@ -54,8 +54,14 @@
 
         /// <summary>
         /// Loads a PNG icon from disk, adjusts colors for the supplied theme,
-        /// and returns a WPF bitmap resized to the requested square size.
+        /// and returns a WPF bitmap of the requested square size.
+        /// Artwork that is not square keeps its proportions: it is scaled to fit, centred, and
+        /// surrounded by transparent pixels on the two sides it does not reach.
         /// </summary>
+        /// <param name="iconPath">Path of the icon file to load</param>
+        /// <param name="theme">The theme whose colors the icon is adjusted for</param>
+        /// <param name="targetSize">Width and height of the returned image in pixels</param>
+        /// <returns>A square BitmapImage, or null when the icon cannot be loaded</returns>
         public static BitmapImage LoadIcon(string iconPath, CivilThemeVariant theme, int targetSize)
         {
             // A missing or blank path yields null rather than an exception, so callers must handle
@@ -77,9 +83,9 @@
                 // survives.
                 using (Bitmap source = new Bitmap(iconPath))
                 using (Bitmap themed = IconThemeUtilities.CreateIconForTheme(source, theme))
-                using (Bitmap resized = ResizeToSquare(themed, targetSize))
+                using (Bitmap fitted = FitToSquare(themed, targetSize))
                 {
-                    return GetBitmap(resized);
+                    return GetBitmap(fitted);
                 }
             }
             catch (Exception)
@@ -89,7 +95,11 @@
             }
         }
 
-        private static Bitmap ResizeToSquare(Bitmap source, int size)
+        /// <summary>
+        /// Scales a bitmap to fit a square canvas without distorting it. The result is always
+        /// size by size pixels.
+        /// </summary>
+        private static Bitmap FitToSquare(Bitmap source, int size)
         {
             // The copy is still returned so the caller can always dispose the result without
             // touching the source.
@@ -97,6 +107,8 @@
             {
                 return new Bitmap(source);
             }
+
+            Rectangle bounds = GetCenteredBounds(source.Width, source.Height, size);
 
             var destination = new Bitmap(size, size, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(destination))
@@ -106,15 +118,56 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.SmoothingMode = SmoothingMode.HighQuality;
 
-                // Clearing to transparent keeps the corners clear where the source has alpha,
-                // instead of starting from black.
+                // Clearing to transparent keeps the corners clear where the source has alpha, and
+                // provides the padding around sources that are not square.
                 g.Clear(Color.Transparent);
-                // Non-square sources are stretched to fill the square; the aspect ratio is not
-                // preserved.
-                g.DrawImage(source, new Rectangle(0, 0, size, size));
+
+                if (bounds.Width == size && bounds.Height == size)
+                {
+                    g.DrawImage(source, bounds);
+                }
+                else
+                {
+                    DrawWithCleanEdges(g, source, bounds);
+                }
             }
 
             return destination;
         }
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside a square of the given size that has the
+        /// proportions of the source, rounded to whole pixels.
+        /// </summary>
+        private static Rectangle GetCenteredBounds(int sourceWidth, int sourceHeight, int size)
+        {
+            // The longer side always fills the square exactly.
+            int longestSide = Math.Max(sourceWidth, sourceHeight);
+            int width = ScaleSide(sourceWidth, longestSide, size);
+            int height = ScaleSide(sourceHeight, longestSide, size);
+
+            // An odd remainder leaves the extra pixel on the right or at the bottom.
+            return new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+        }
+
+        private static int ScaleSide(int side, int longestSide, int size)
+        {
+            double scaled = side * (double)size / longestSide;
+
+            // Very thin artwork would round to zero and disappear, so one pixel is the minimum.
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
+        private static void DrawWithCleanEdges(Graphics g, Bitmap source, Rectangle bounds)
+        {
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring the source past its border stops the scaling filter from mixing
+                // transparency into the outermost pixels, which would fade into the padding.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, bounds, 0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
